When a caller of the dual reader picks one side and then the other, for example to compare both copies while resolving a conflict, only the reader picked last is closed when the dual reader closes. The earlier one is dropped without ever being closed, so whatever it holds open stays open. Closing the dual reader should close every inner reader it has opened through a choice, however many times the caller switched. The reader in use should still be closed first, and earlier readers should stay open until then. Choosing a side should otherwise behave as it does today.

SerializerReader keeps exactly one reference to an inner reader, m_innerSerializer. InitializeSerializer assigns the result of DataSerializerFactory.CreateReader straight into that field, and the comment on ChooseA says that calling either choice again replaces the reader. Close only looks at the same field. So as soon as a second choice succeeds, the first reader has no owner left in this class, and nothing here can close it any more.

This matters because switching is the normal use of a type that implements IConflict: a caller may well look at side A, look at side B, and then settle on one. An inner reader probably holds a stream or a file handle until its Close has run, though that depends on the serializer behind the name and still has to be checked for each one. Where it does, an abandoned reader could keep a save locked while the game goes on to write it.

The tempting fix is to close the old reader at the moment of replacement. That does not fit: Close returns an IEnumerator that has to be driven over time, while ChooseA and ChooseB are void and return at once. Starting the enumerator there and not waiting for it would leave the closing half done. It would also pull the reader away from contexts that a caller probably still holds from the earlier choice. Deferring the work to the dual reader's own Close avoids both problems, because that method is already a coroutine that waits on an inner Close.

Another option is to keep one reader per side and reuse it when the side is picked again. That changes what a repeated choice means. Today each choice with a non-empty name calls the factory with the current m_parameters and the capa from the ConflictData, so a caller can get a fresh reader by choosing again. I keep that and simply remember the readers that were replaced, in a private list called m_replacedSerializers.

The order inside InitializeSerializer needs care. The factory may throw, and the method deliberately does not catch it. Today a throw leaves m_innerSerializer as it was, because the assignment never happens. I therefore create the new reader into a local first, and only then move the old one to the list and assign the field. If I moved the old one first and the factory threw, the same reader would be both current and in the list, and Close would close it twice. An empty name still does nothing, so the previous reader stays current and is not listed.

In Close, the current reader goes first, as now, and the replaced ones follow in the order in which they were replaced. I take each entry out of the list before yielding on its Close, rather than using foreach. The method gives up control at each yield, and a choice made in that gap would add to the list and break an active enumeration. Removing entries also means that a second call to Close does not close the replaced readers again. The Seek and Flush on m_stream stay after all of this, so the readers have been dealt with before the stream is touched.

Take ChooseA followed by ChooseB, both with non-empty names, and then Close. Under the present lines m_innerSerializer is the B reader, so B is closed once and A never. Under the new lines the list holds A when Close starts, so B is closed, then A, each once. With ChooseA, ChooseB, ChooseA, three readers are created; today only the third is closed, and afterwards the order is third, first, second. A single ChooseA leaves the list empty and closes one reader, exactly as before.

A test should use inner readers that count their Close calls, drive the enumerator to its end along with the nested ones, and check both the counts and the order for these sequences. It should also cover a second choice whose factory call throws: the first reader must remain current and be closed exactly once. A choice with an empty name deserves the same check. Finally, a test should confirm that the first reader's count is still zero right after the second choice, since keeping it open until Close is part of the behaviour I want.

@@ -657,13 +657,20 @@
     {
         private Core.Data.Serialization.DataSerializerReader m_innerSerializer = null;
 
+        /// <summary>
+        /// Readers that a later choice has replaced, oldest first. They stay open until Close.
+        /// </summary>
+        private readonly List<Core.Data.Serialization.DataSerializerReader> m_replacedSerializers =
+            new List<Core.Data.Serialization.DataSerializerReader>();
+
         public SerializerReader() : base()
         {
         }
 
         /// <summary>
         /// Creates the inner reader from side A's name, the current parameters and capa A. Calling
-        /// either choice again replaces the reader. An empty name keeps the previous reader.
+        /// either choice again replaces the reader; the replaced one stays open until Close, which
+        /// closes it too. An empty name keeps the previous reader.
         /// </summary>
         public void ChooseA()
         {
@@ -676,8 +683,8 @@
         }
 
         /// <summary>
-        /// Closes the inner serializer when one exists, then rewinds the shared memory stream to
-        /// the start and flushes it.
+        /// Closes the inner serializer when one exists, then every reader that an earlier choice
+        /// left behind, then rewinds the shared memory stream to the start and flushes it.
         /// </summary>
         public override IEnumerator Close()
         {
@@ -686,6 +693,15 @@
             if (m_innerSerializer != null)
             {
                 yield return m_innerSerializer.Close();
+            }
+
+            // Each reader leaves the list before the yield, so a choice made while waiting can
+            // safely add to it and a second Close does not close the same reader again.
+            while (m_replacedSerializers.Count > 0)
+            {
+                Core.Data.Serialization.DataSerializerReader replacedSerializer = m_replacedSerializers[0];
+                m_replacedSerializers.RemoveAt(0);
+                yield return replacedSerializer.Close();
             }
 
             m_stream.Seek(0, SeekOrigin.Begin);
@@ -715,13 +731,22 @@
 
         /// <summary>
         /// Calls the factory only for a non-empty name; exceptions from the factory are not caught
-        /// here.
+        /// here. The previous reader is set aside only once the new one exists, so a failed choice
+        /// leaves it in use.
         /// </summary>
         private void InitializeSerializer(ConflictData conflictData)
         {
             if (!string.IsNullOrEmpty(conflictData.SerializerName))
             {
-                m_innerSerializer = Core.Data.Serialization.DataSerializerFactory.CreateReader(conflictData.SerializerName, m_parameters,conflictData.Capa);
+                Core.Data.Serialization.DataSerializerReader newSerializer =
+                    Core.Data.Serialization.DataSerializerFactory.CreateReader(conflictData.SerializerName, m_parameters, conflictData.Capa);
+
+                if (m_innerSerializer != null)
+                {
+                    m_replacedSerializers.Add(m_innerSerializer);
+                }
+
+                m_innerSerializer = newSerializer;
             }
         }
 
